The wind loop in the motorbike mission is fragile. If all three blown items (newspaper, silk stockings, grass) are already collected when a gust fires, the gust never settles on an item and the game crashes. Skipping a collected item can launch the next one twice in the same gust. An item already in the air keeps flying across a fail or success ending, even though the loop is meant to stop. Please rework the gusts so each one carries at most one uncollected item in the same 1→2→3 order, stops cleanly when nothing is left, and clears any flight when the mission ends.

Today `Blowing` resets `m_Timer` to 5, shows and plays the wind, advances `WhichFly` through the 1→2→3→1 switch and calls `Judge`. `Judge` is three near-identical blocks, one per item. Each block either flies its item if that item's Get operation is not yet recorded and `WhichFly` matches, or, if the item is already collected, bumps `WhichFly` and calls `Judge` again. The three blocks are plain `if` statements, not an `else if` chain, so the outer call carries on after the recursive one returns.

That structure has two faults. The first is that the recursion has no exit when every item is collected. Suppose "GetM3NewsPaper", "GetM3SilkStockings" and "GetM3Grass" are all true and a gust lands with `WhichFly` at 3. The first block bumps it to 2 and recurses. The second bumps it to 3 and recurses. The third sets it back to 1 and recurses. Nothing ever stops it, and the stack overflows. The only guard is the `OnComplete` of a flight, which clears `IsRun` when all three are collected at the moment that flight ends. If the last item is collected after its flight has finished, or if the operations are probably already recorded from an earlier attempt when the mission starts, the next gust walks straight into the loop.

The second fault is the fall-through after a recursive call. Suppose the newspaper is collected and the other two are not, and a gust comes with `WhichFly` at 3. `Blowing` sets it to 1. The first block sees the newspaper collected, sets `WhichFly` to 2 and recurses. The inner call flies the stockings and returns with `WhichFly` still 2. The outer call then reaches the second block, finds the stockings uncollected and `WhichFly == 2`, and flies them again. One gust therefore produces two snap tweens and two 3-second flights on the same `RectTransform`. This is partly hidden because both flights share a start point, but it is wrong, and it does needless work.

A third gap sits in the endings. `DoFail` and `Succ` both set `IsRun = false`, and `DoFail`'s comment says this is so that no item flies during an ending. That only stops future gusts. A flight that is already underway keeps its tween and drifts across the fail scene or the ride-off scene. `Update` has a small edge of its own. It decrements only while `m_Timer > 0` and fires only while `m_Timer < 0`, so a timer that lands exactly on 0 would sit there forever without a gust.

I want one answer to the question "which item comes next". Three hand-unrolled branches are the wrong shape for that. I will keep the operation names in a static array in the same order as `WhichFly`, and keep the three images in a parallel array filled in `Start`. A single `NextFlyIndex(from)` helper steps forward one, two, then three places with wrap-around and returns the first index whose operation is not recorded, or 0 when none is left. From 1 it checks 2, then 3, then 1, which is exactly the order the switch and the recursion give today. So the first gust still carries item 2, the silk stockings, when they are uncollected, and the documented behaviour stays the same.

I considered keeping `Judge` and only adding an all-collected check at the top. That stops the stack overflow, but it leaves the double launch and the copy-pasted blocks in place. I also considered turning the three `if`s into an `else if` chain. That fixes the fall-through but still recurses to skip items, and the tween handling would still be spread over three places. A bounded loop over a table removes both faults at once, and the flight code can live in one place.

`Blowing` now works out the next item before it does anything visible. If the answer is 0, it ends the loop and returns without showing the wind, so no gust blows with nothing to carry. Otherwise it lands any flight still in the air, sets `WhichFly`, shows and plays the wind, and flies the chosen image. The interval reset still happens first, now as `GustInterval` (5), and the 3-second first gust on `m_Timer` is unchanged.

The flight itself goes into a `Fly` method. It places the item at `FlyStart` (400, 250) by assigning `anchoredPosition` directly instead of starting a zero-duration `DOAnchorPos`. The old snap and the real flight were two separate tweens on the same target, and a direct assignment means only one tween ever runs on an item. It then tweens to `FlyEnd` (-400, -300) over `FlyDuration` (3) with linear easing, which are the same values written inline today. The returned tween is kept in a `FlyTween` field. On completion the field is cleared, and `IsRun` is cleared if `NextFlyIndex(WhichFly)` is 0. That condition is true exactly when all three operations are recorded, the same test the three lambdas repeat today.

Keeping the tween handle lets the endings act on it. A small `ResetFlight` kills the live tween, clears the handle and puts the current item back at `FlyStart`. The start point is probably off screen, since every flight begins there. `StopGusts` clears `IsRun` and calls `ResetFlight`. `DoFail` and `Succ` call `StopGusts` instead of setting `IsRun` directly, so the claim in `DoFail`'s comment becomes true. `Blowing` also calls `ResetFlight` before switching items. Normally a flight ends well before the next gust, 3 seconds against 5, but `Blowing` is public and can be called early. In that case the earlier item should not be left frozen mid-screen.

There are edge cases to handle. `ResetFlight` touches `FlyItems` only when `FlyTween` is non-null, and a tween can only exist after `Fly` has run, which needs `Start`. So `DoFail` or `Succ` called on a mission that never started a flight does not dereference the item array. That matters because the mission tests call `Btn_Man` directly, and a fail or success reached that way must still behave. Killing a DOTween tween does not fire `OnComplete` by default, so an ending that stops a flight does not re-run the all-collected check. That is fine, because `StopGusts` has already cleared `IsRun`. `WhichFly` always stays between 1 and 3 because `NextFlyIndex` returns only 1 to 3 or 0, and 0 is never stored. So `FlyItems[WhichFly - 1]` is always in range.

In `Update` I change the firing test to `m_Timer <= 0`, so a timer that reaches exactly 0 still triggers a gust. The decrement guard stays `m_Timer > 0`, and `Blowing` resets the timer on every path, including the one that finds nothing to fly. So the loop cannot fire twice in one frame, and once `IsRun` is false `Update` returns early as before.

Two example inputs show the difference. With all three items collected and `WhichFly` at 1, the current code loops 1→2→3→1 inside `Judge` until the stack overflows. The new `Blowing` gets 0 from `NextFlyIndex(1)`, clears `IsRun`, shows no wind and returns. With only the newspaper collected and `WhichFly` at 3, the current code starts two stockings flights in one gust. The new code gets 2 from `NextFlyIndex(3)` by passing over the collected index 1, sets `WhichFly` to 2 and starts a single flight.

The rest of the comments need to match. The `m_Timer` doc names `GustInterval`. The `Update` doc says a gust fires once the timer reaches zero. The `Blowing` doc describes skipping collected items and stopping when all are collected, while keeping the silk-stockings first-gust note. The `DoFail` doc mentions that an item in flight is put back. No public name changes. `Blowing`, `Btn_Man`, `Btn_BigMom`, `DoFail` and `Succ` keep their signatures, and the operation strings are the same literals. Only `Judge`, a private method, goes away.

Tests should pin down several things. A `Blowing` call with all three operations recorded must return normally and leave the gust loop stopped. The first gust with nothing collected must choose index 2. A gust that has to skip a collected item must start exactly one flight, on the next uncollected item. Triggering `DoFail` or `Succ` while a flight is in the air must leave the item at (400, 250) with no live tween on it.

@@ -11,9 +11,23 @@
     public class Mission3 : MissionBase
     {
         /// <summary>
-        /// Seconds until the first gust. Blowing resets it to 5 for every later gust.
+        /// Seconds until the first gust. Blowing resets it to GustInterval for every later gust.
         /// </summary>
         private float m_Timer = 3;
+        /// <summary>
+        /// Seconds between gusts once the first one has blown.
+        /// </summary>
+        const float GustInterval = 5;
+        /// <summary>
+        /// Every flight runs linearly from FlyStart to FlyEnd in FlyDuration seconds.
+        /// </summary>
+        static readonly Vector2 FlyStart = new Vector2(400, 250);
+        static readonly Vector2 FlyEnd = new Vector2(-400, -300);
+        const float FlyDuration = 3;
+        /// <summary>
+        /// Get operation recorded for each flying item, indexed by WhichFly - 1.
+        /// </summary>
+        static readonly string[] FlyOperations = { "GetM3NewsPaper", "GetM3SilkStockings", "GetM3Grass" };
         private Window_Bag Bag;
         public Image Chat;
         public Image ChatNeed;
@@ -34,6 +48,14 @@
         public Image FlySilkStockings;
         public Image FlyGrass;
         int WhichFly=1;
+        /// <summary>
+        /// Flying items in the same order as FlyOperations. Filled in Start.
+        /// </summary>
+        Image[] FlyItems;
+        /// <summary>
+        /// The flight currently in the air, or null between flights.
+        /// </summary>
+        Tween FlyTween;
         public Image BlackSmoke;
         public Image ManBlackLine;
         public Image Boom;
@@ -54,6 +76,7 @@
 
         void Start() {
             WindAnim = Wind.GetComponent<PlayFrameBySprites>();
+            FlyItems = new Image[] { FlyNewsPaper, FlySilkStockings, FlyGrass };
             Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
             Chat.DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
@@ -65,84 +88,81 @@
 
         /// <summary>
         /// The timer runs only after the intro fade sets IsRun. A gust fires on the first frame the
-        /// timer is below zero.
+        /// timer has reached zero.
         /// </summary>
         void Update() {
             if (!IsRun)
                 return;
             if (m_Timer > 0)
                 m_Timer -= Time.deltaTime;
-            if (m_Timer < 0)
+            if (m_Timer <= 0)
                 Blowing();
         }
 
         /// <summary>
-        /// WhichFly moves 1→2→3→1 before Judge runs. Because it starts at 1, the first gust carries
-        /// item 2, the silk stockings.
+        /// WhichFly moves on to the next item whose Get operation is not yet recorded, wrapping
+        /// 3→1. Because it starts at 1, the first gust carries item 2, the silk stockings, unless
+        /// they are already collected. When all three are collected no wind blows and the gust
+        /// loop stops.
         /// </summary>
         public void Blowing() {
-            m_Timer = 5;
+            m_Timer = GustInterval;
+            int next = NextFlyIndex(WhichFly);
+            if (next == 0) {
+                StopGusts();
+                return;
+            }
+            ResetFlight();
+            WhichFly = next;
             Wind.Visiable();
             WindAnim.Play();
-            switch (WhichFly) {
-                case 1:
-                    WhichFly = 2;
-                    break;
-                case 2:
-                    WhichFly = 3;
-                    break;
-                case 3:
-                    WhichFly = 1;
-                    break;
-            }
-            Judge();
-        }
-
-        /// <summary>
-        /// Flies the item matching WhichFly unless its Get operation is already recorded, in which
-        /// case WhichFly moves on and Judge runs again. Each flight goes linearly from (400,250) to
-        /// (-400,-300) in 3 s. A flight that ends with all three items collected stops the gusts.
-        /// </summary>
-        void Judge() {
-            if (GameDataManager.GetOperation("GetM3NewsPaper") == false && WhichFly == 1) {
-                // A zero-duration tween snaps the item back to the start point before each flight.
-                FlyNewsPaper.rectTransform.DOAnchorPos(new Vector2(400, 250), 0);
-                FlyNewsPaper.rectTransform.DOAnchorPos(new Vector2(-400, -300), 3).SetEase(Ease.Linear).OnComplete(() => {
-                    if (GameDataManager.GetOperation("GetM3NewsPaper") && GameDataManager.GetOperation("GetM3SilkStockings") && GameDataManager.GetOperation("GetM3Grass")) {
-                        IsRun = false;
-                    }
-                });
-            }
-            else if (GameDataManager.GetOperation("GetM3NewsPaper") && WhichFly == 1) {
-                WhichFly++;
-                Judge();
-            }
-
-            if (GameDataManager.GetOperation("GetM3SilkStockings") == false && WhichFly == 2) {
-                FlySilkStockings.rectTransform.DOAnchorPos(new Vector2(400, 250), 0);
-                FlySilkStockings.rectTransform.DOAnchorPos(new Vector2(-400, -300), 3).SetEase(Ease.Linear).OnComplete(() => {
-                    if (GameDataManager.GetOperation("GetM3NewsPaper") && GameDataManager.GetOperation("GetM3SilkStockings") && GameDataManager.GetOperation("GetM3Grass")) {
-                        IsRun = false;
-                    }
-                });
-            }
-            else if (GameDataManager.GetOperation("GetM3SilkStockings") && WhichFly == 2) {
-                WhichFly++;
-                Judge();
-            }
-
-            if (GameDataManager.GetOperation("GetM3Grass") == false && WhichFly == 3) {
-                FlyGrass.rectTransform.DOAnchorPos(new Vector2(400, 250), 0);
-                FlyGrass.rectTransform.DOAnchorPos(new Vector2(-400, -300), 3).SetEase(Ease.Linear).OnComplete(() => {
-                    if (GameDataManager.GetOperation("GetM3NewsPaper") && GameDataManager.GetOperation("GetM3SilkStockings") && GameDataManager.GetOperation("GetM3Grass")) {
-                        IsRun = false;
-                    }
-                });
-            }
-            else if (GameDataManager.GetOperation("GetM3Grass") && WhichFly == 3) {
-                WhichFly = 1;
-                Judge();
-            }
+            Fly(FlyItems[WhichFly - 1]);
+        }
+
+        /// <summary>
+        /// Returns the first item after 'from' in the order 1→2→3→1 whose Get operation is not yet
+        /// recorded, or 0 when all three items are collected.
+        /// </summary>
+        int NextFlyIndex(int from) {
+            for (int step = 1; step <= FlyOperations.Length; step++) {
+                int index = (from - 1 + step) % FlyOperations.Length + 1;
+                if (GameDataManager.GetOperation(FlyOperations[index - 1]) == false)
+                    return index;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the item at FlyStart and flies it to FlyEnd. A flight that ends with all three
+        /// items collected stops the gusts.
+        /// </summary>
+        void Fly(Image item) {
+            item.rectTransform.anchoredPosition = FlyStart;
+            FlyTween = item.rectTransform.DOAnchorPos(FlyEnd, FlyDuration).SetEase(Ease.Linear).OnComplete(() => {
+                FlyTween = null;
+                if (NextFlyIndex(WhichFly) == 0) {
+                    IsRun = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops a flight still in the air and puts its item back at FlyStart.
+        /// </summary>
+        void ResetFlight() {
+            if (FlyTween == null)
+                return;
+            FlyTween.Kill();
+            FlyTween = null;
+            FlyItems[WhichFly - 1].rectTransform.anchoredPosition = FlyStart;
+        }
+
+        /// <summary>
+        /// Ends the gust loop and clears any flight so nothing drifts across an ending.
+        /// </summary>
+        void StopGusts() {
+            IsRun = false;
+            ResetFlight();
         }
 
         /// <summary>
@@ -231,12 +251,13 @@
 
 
         /// <summary>
-        /// Stops the gust loop first so no item flies during an ending. Each branch records its
-        /// collect entry and opens its result after a fixed delay.
+        /// Stops the gust loop first and puts back any item still in the air, so no item flies
+        /// during an ending. Each branch records its collect entry and opens its result after a
+        /// fixed delay.
         /// </summary>
         public override void DoFail(string operationName) {
             base.DoFail(operationName);
-            IsRun = false;
+            StopGusts();
             if (operationName == "M3ManSmoke") {
                 ManOnMotor.gameObject.SetActive(false);
                 ManSmoke.SetActive(true);
@@ -320,7 +341,7 @@
 
         public override void Succ() {
             base.Succ();
-            IsRun = false;
+            StopGusts();
             SoundManager.Instance.PlayEffect(SoundName.effect_Motor);
             // 15 degrees every 0.1 s spins each wheel at 150 degrees per second. The loop is
             // infinite and is not stopped here.
